Once the player has confirmed the step window of the dialog tutorial step, the only thing that fully cleans up after it is the click on the right mob. If the page is turned off or destroyed before that click, chat input stays disabled, the mob keeps its tutorial mark, and the interaction controller stays attached to it. A page that is turned off can even still be finished by a late click. Leaving the step early should put all of this back, and a turned-off page should no longer react to clicks. Finishing normally must work as it does today.

The step has one proper way out, and it is _onFinish. When _onTaskFlag is set, that method enables chat input, drops OnClickObject from DialogInterActiveCheck, destroys the interaction controller and unhooks its state handler, clears the flag and calls PageFinish. The exclamation mark is removed one step earlier, in OnClickObject, just before _onFinish is called. So the complete cleanup happens only when the player clicks a mob whose MobID equals FaceToMobID.

The other two exits do far less. TurnOff calls its base and then goes on to the page's own visuals; its summary says outright that the click subscription stays until _onFinish or OnDestroy removes it. OnDestroy removes that subscription and nothing else. Neither of them enables chat again, takes the mark off the mob or touches the controller, although all three come from the task the page itself started.

Take a page whose step window is confirmed, so _onTaskFlag is true and _interActiveOrderController points at a live component. If TurnOff runs now, the flag is still true afterwards, the controller is still subscribed to OnInterObjStateChange, and chat input is still off. A later click on the matching mob passes the flag check and reaches PageFinish for a page that is already off. The controller can probably also bring the glow and bubble back when the player walks into range, since its handler is still attached.

If the page is destroyed in the same state, the click handler does go away, but that removes the last route to _onFinish as well. Chat stays disabled with nobody left to enable it, and the controller lives on beside the mob, holding a handler that belongs to a destroyed page. That is the worse of the two cases, because the player cannot recover by clicking.

I want one place that undoes what the task set up, used by every exit. The body of _onFinish is already almost that, so I move it into _releaseDialogTask, add the removal of the mark, and let _onFinish call it right before PageFinish. Copying the same statements into TurnOff and OnDestroy would also work today, but three copies could drift apart later. Calling _onFinish itself from TurnOff is wrong: it would report an abandoned step as completed.

The flag decides whether there is anything to undo. _releaseDialogTask returns at once when _onTaskFlag is false, and clears it first otherwise. With the flag false, a TurnOff before the window is confirmed does not enable a chat panel that this step never disabled. On a normal finish the flag is already false when PageFinish runs, so if that leads to TurnOff, as it probably does, the second call does nothing. In the example above, the new TurnOff leaves the flag false, the controller field null and chat enabled, and a late click no longer reaches OnClickObject. A matching click while the page is on still ends in a single PageFinish.

In TurnOff I release before hiding anything, so no state event can reach the page after its glow is hidden. OnDestroy keeps its own unsubscription ahead of the release. That line does not depend on the flag, so it still covers a task start that failed before the flag was set. Removing the handler a second time inside the release is harmless in C#.

Running this during destruction brings hazards that a click never had. The input manager may already be gone when a scene is torn down, so I check UserInputManager.Instance before enabling chat. The spawn container may also hold objects that Unity has already destroyed, and calling GetComponent on one of those throws, so _setMobExclamation now skips them. This applies when the mark is set too, which only makes that walk more tolerant.

I considered remembering the marked mob's entity ID and clearing the icon directly. I do not know how the icon helper treats an ID whose mob has despawned, whereas the walk simply finds no match and does nothing, so I keep the walk. The mark goes last in the release, which means trouble in that walk cannot keep chat disabled or leave the controller behind. On a normal click it now disappears just after chat is enabled instead of just before, within the same call.

The tutorial tests already play this lesson's drama through to its window text, which is a good starting point. A test should confirm the window, call TurnOff, and check that chat input is enabled, the mark and controller are gone, and a click on the mob no longer finishes the page. The same checks belong to destroying the page. One more should turn the page off before confirming and expect chat input to be left alone, and another should pin that a matching click still finishes exactly once. Because Destroy is deferred, the controller check has to wait a frame.

@@ -45,13 +45,13 @@
         private UISprite glowSprite;
         private bool _uiactiveFlag = false;
         /// <summary>
-        /// Set true only at the end of _onDialogTask and cleared only in _onFinish.
+        /// Set true only at the end of _onDialogTask; cleared by TurnOn and _releaseDialogTask.
         /// </summary>
         private bool _onTaskFlag = false;
 
         /// <summary>
         /// Stays null when no mob matches or the matching mob has no UITargetBarController;
-        /// _onFinish destroys it if it exists.
+        /// _releaseDialogTask destroys it if it exists and sets the field back to null.
         /// </summary>
         private UIInterActiveOrderController _interActiveOrderController;
 
@@ -119,12 +119,17 @@
         }
 
         /// <summary>
-        /// Hides the visuals; the click subscription stays until _onFinish or OnDestroy removes it.
+        /// Hides the visuals and releases a task that is still waiting for its click, without
+        /// finishing the page.
         /// </summary>
         public override void TurnOff()
         {
             base.TurnOff();
 
+            // Runs before the visuals are hidden, so the controller can no longer show the glow and
+            // the bubble again.
+            _releaseDialogTask();
+
             if (_panelBlocking != null)
             {
                 _panelBlocking.SetPanelActive(false);
@@ -156,7 +161,9 @@
         /// </summary>
         private void OnDestroy()
         {
+            // Not tied to _onTaskFlag, so it also covers a task start that failed halfway.
             Singleton<EventRegister>.Instance.DialogInterActiveCheck -= OnClickObject;
+            _releaseDialogTask();
         }
 
         /// <summary>
@@ -235,22 +242,43 @@
             // task start.
             if (_onTaskFlag)
             {
-                // Reverses the UIEnable(false) done in _onDialogTask.
+                _releaseDialogTask();
+                PageFinish();
+            }
+        }
+
+        /// <summary>
+        /// Undoes what _onDialogTask set up for the click: the subscription, the controller, the
+        /// disabled chat input and the mark. Does nothing when no task is running.
+        /// </summary>
+        private void _releaseDialogTask()
+        {
+            if (!_onTaskFlag)
+            {
+                return;
+            }
+
+            // Cleared first, so any click still delivered after this returns early at the flag
+            // check.
+            _onTaskFlag = false;
+            Singleton<EventRegister>.Instance.DialogInterActiveCheck -= OnClickObject;
+            if (_interActiveOrderController != null)
+            {
+                // Unity defers Destroy to the end of the frame, so the unsubscribe on the next
+                // line still reaches the live component.
+                Destroy(_interActiveOrderController);
+                _interActiveOrderController.OnTriggerStateChange -= OnInterObjStateChange;
+            }
+            _interActiveOrderController = null;
+
+            // Reverses the UIEnable(false) done in _onDialogTask. The manager can already be gone
+            // when the page is destroyed together with its scene.
+            if (UserInputManager.Instance != null)
+            {
                 UserInputManager.Instance.UIEvent.UIEnable((int) UIPanelType.Chat, true);
-                Singleton<EventRegister>.Instance.DialogInterActiveCheck -= OnClickObject;
-                if (_interActiveOrderController != null)
-                {
-                    // Unity defers Destroy to the end of the frame, so the unsubscribe on the next
-                    // line still reaches the live component.
-                    Destroy(_interActiveOrderController);
-                    _interActiveOrderController.OnTriggerStateChange -= OnInterObjStateChange;
-                }
-                
-                // Cleared before PageFinish, so any click still delivered after this returns early
-                // at the flag check.
-                _onTaskFlag = false;
-                PageFinish();
-            }
+            }
+
+            _setMobExclamation(false);
         }
 
         /// <summary>
@@ -278,10 +306,7 @@
                             {
                                 if (mobInfo.MobID == FaceToMobID)
                                 {
-                                    // The mark is removed before _onFinish, because _onFinish
-                                    // clears neither the mark nor the flag check that guards this
-                                    // call.
-                                    _setMobExclamation(false);
+                                    // _onFinish also removes the mark from the mob.
                                     _onFinish();
                                 }
                             }
@@ -312,7 +337,7 @@
 
         /// <summary>
         /// Shows or hides the tutorial exclamation icon on the matching mob; it is called with true
-        /// in _onDialogTask and with false on the finishing click.
+        /// in _onDialogTask and with false in _releaseDialogTask.
         /// </summary>
         private void _setMobExclamation(bool isVisible)
         {
@@ -322,6 +347,12 @@
             while (enumerator.MoveNext())
             {
                 var obj = enumerator.Current;
+                // During a scene teardown the container can still hold destroyed objects.
+                if (obj == null)
+                {
+                    continue;
+                }
+
                 var mobInfoComponent = obj.GetComponent<MobInfoComponent>();
                 if (mobInfoComponent != null)
                 {
